Callers of DDColumn can only discover the largest width a column accepts by setting Width and catching ArgumentOutOfRangeException. Let them read that limit up front as DDColumn.MaxWidth, in the same units as Width, so oversized widths can be clamped before assignment.

The Width setter scales the incoming value into newValue and throws ArgumentOutOfRangeException when the result is greater than ushort.MaxValue. The limit in the caller's own units appears only in a comment, as "about 25599". Code that sizes columns from its own content therefore has to hard-code that number or use the exception as a probe.

I want the limit as a read-only property computed from the same two ColumnInfoCollection constants the scaling uses, so it cannot drift from them the way a literal 25599 could. Making it static suits a value that does not depend on the column: DDSheet.Columns builds a new DDColumn on each call, and nobody should need one just to learn the limit. Clamping silently inside the setter is the other obvious route, but it would turn an exception callers get today into a quietly different width, so I leave that decision with them.

The setter should test against the property as well, so that the published number and the enforced one are the same. With a ratio of 256 to 100, the exact bound is 65535 * 100 / 256 = 25599.6, and truncation gives 25599. Under the present check, 25599 scales to 65533.44 and passes, while 25600 scales to 65536 and throws. Comparing value with 25599 directly gives the same two answers, and since Width takes whole numbers there is nothing in between to disagree about. It matters that the property truncates: rounding would report 25600, which does not fit. Negative values pass the check both before and after, so their handling does not move, and the exception keeps its parameter name, value and message.

A test should pin down that assigning MaxWidth succeeds, that MaxWidth + 1 throws ArgumentOutOfRangeException, and that MaxWidth is 25599 with the current constants. The comment above the check quotes the approximate figure, so it should refer to the property instead.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// Gets the largest value that can be assigned to <see cref="Width" />.
+        /// </summary>
+        /// <remarks>
+        /// This is 65535 * 100 / 256 = 25599.6 with the fraction dropped, because rounding up
+        /// would give a width that no longer fits in a ushort once scaled.
+        /// </remarks>
+        public static Int32 MaxWidth
+        {
+            get
+            {
+                return (Int32)(ushort.MaxValue * (double)ColumnInfoCollection.EXCELTWIPSPERCHARACTERWIDTH / ColumnInfoCollection.EXCEL_VERTICAL_PLACEMENT_RATIO);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the <see cref="DDColumn" />.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The width set is greater than 65535 * <see cref="ColumnInfoCollection.EXCELTWIPSPERCHARACTERWIDTH" /> / 256.</exception>
@@ -55,9 +70,8 @@
                 // 960, and fractions are dropped by the ushort cast.
                 double newValue = value * (double)ColumnInfoCollection.EXCEL_VERTICAL_PLACEMENT_RATIO / (double)ColumnInfoCollection.EXCELTWIPSPERCHARACTERWIDTH;
 
-                // The largest width accepted is about 25599, since anything above that would
-                // exceed ushort.MaxValue once scaled.
-                if (newValue > ushort.MaxValue)
+                // Anything above MaxWidth would exceed ushort.MaxValue once scaled.
+                if (value > MaxWidth)
                 {
                     throw new ArgumentOutOfRangeException("Width", value, Resources.WidthTooLarge);
                 }
